The wrong-answer notebook is only half covered by the fight tests. Only one test checks that opening the notebook writes no exception to the error console; the list and paging tests open it without that check. Nothing checks the notebook when it has no entries, and nothing checks that right answers stay out of it. A quiz that logged every answer, or an empty notebook that broke or lost its hint, would go unnoticed. Every test that opens the notebook should get the same check, and the empty notebook and right answers need cases of their own.

The notebook is reached through one button: each test sends "click 错题本按钮 OnClick" and then reads "show 错题本" or one of its children. Only `ARightAnswerAttacksAndAWrongOneGoesIntoTheNotebook` guards that click. It swaps `Console.Error` for a `StringWriter`, clicks, restores the console in a `finally`, and asserts that "Exception" does not appear in the log. `TheWrongAnswerListShowsEachWronglyAnsweredQuestion` and `TheNotebookPagesOnlyWhileEntriesAreLeft` click the same button with no such guard. A fault while the notebook builds its pages would only reach those tests if it also changed the text they read.

Coverage also has a gap. Every notebook test so far fills the notebook with at least one entry, either through wrong answers in a fight or by setting `indexStr` and `AnswerStr` directly. The first test asserts `DoesNotContain("无题提示")`, so the notebook clearly has a hint that is shown only when it is empty. No test checks that the hint appears in that case. No test checks that a right answer leaves the notebook alone either, yet that is exactly what separates the notebook from a plain log of every answer.

I want to pull the guarded open into one static helper next to `Ask`, called `Notebook(Game game)`. It does the console swap, clicks the button, asserts no exception, and returns "show 错题本". The helper is test scaffolding, and there is a reason beyond tidiness for it: the exception check should run on every opening of the notebook, not only in the test that happened to have it. The first test then collapses to `string notebook = Notebook(game);` with its later assertions unchanged. The list test asserts on `Notebook(game)` instead of a bare click followed by a show. In the paging test both openings call the helper and ignore what it returns, because that test reads `错题本/rightBtn` and `错题本/tx1` afterwards. The extra "show 错题本" inside the helper changes nothing for it.

I considered copying the five lines of console handling into each test instead. That is how the first test wrote it, and it would keep every test self-contained. But with four openings in the file the copies would drift, and the next notebook test would probably forget them. A small helper that returns the notebook text also fits the style of `Pref` and `Ask`, which are already small helpers that wrap a `game.Do` and parse or check what comes back.

The first new case is the empty notebook. A fresh `Play.NewGame(2)` with no wrong answers opens the notebook, and the test asserts that "无题提示" is in what it shows. It also asserts that `错题本/rightBtn` is inactive, in the same "no active object 错题本/rightBtn" form the paging test uses for a full first page. If zero entries counts as "entries left", the paging rule is wrong there, so this pins the other edge of that rule. I leave the empty notebook's text labels unasserted, because nothing here says what they hold when there are no entries.

The second new case answers two questions right in a fight on room 2 and then opens the notebook. It takes the label from `Ask(game, true)`, clicks it and waits 6, mirroring how the list test drives two wrong answers. The notebook must still show "无题提示", and for each asked question it must not contain "问题:" plus that question. I also assert the monster's health. In the first test a right answer followed by "wait 6" takes room 2's monster from "怪物血量: 60/60" to "40/60". The first test also shows the fist's own attack has not landed by the second "wait 6". So two right answers by wait 12 should leave "怪物血量: 20/60". That confirms both answers really counted as right before I judge the notebook.

The third new case mixes the two kinds of answer. First a wrong answer, then a right one, each followed by "wait 6". The notebook must list the wrong question as "错题列表: 1." plus that question, and must not contain "\n  2.". That separator comes from the list test's own expectation, "\n  2." between the first and second entries. A second entry would mean the right answer was stored as well. This case catches a notebook that stores everything once something wrong has gone in, which the all-right case alone would miss.

With the current lines, opening the notebook after two wrong answers in the list test clicks the button and reads the text. The test passes as long as the list text appears, even if the click logs an exception. After the change the same flow also asserts that the error log holds no "Exception". The expected text stays "错题列表: 1." + questions[0] + "\n  2." + questions[1].

For the paging test's first opening, with `indexStr` set to "1|2|3|1|2|3|1|2" and `AnswerStr` to eight "2"s, the current code clicks and then reads `错题本/rightBtn`, which must be inactive. After the change it clicks through the helper, so the same eight entries must also build without an exception, and then the same rightBtn assertion runs. The second opening, with nine entries and "4" as the last answer, still leads to "click 错题本 right". Its tx1 page must still contain "错误:13" and not "沸点".

One edge concerns `Ask`. It picks the right or wrong label by comparing with `RightAnswers[question]`, which holds only three questions. A quiz with more questions would already break the current tests at that lookup, so the new cases take on no risk the old ones do not already carry. Asking the same question twice in one fight is possible. In the right-answer case that only repeats a `DoesNotContain`. In the mixed case a repeat can never make a question both wrong and right in the way the assertions care about, because the right-answer check looks only for a second list entry.

The console swap has to stay exactly as careful as it is now. The helper restores `Console.Error` in a `finally`, so a throw from `game.Do` cannot leave later tests writing into a dead `StringWriter`. The assertion on the log comes after the restore, so a failing check does not swallow the console either. Nothing in the file reads Console.Error between openings, so the shared helper changes no other output.

Every existing check stays. The first test keeps its "问题:", "正确:", "错误:" and `DoesNotContain("无题提示")` assertions, now on the helper's return value. The list and paging tests keep their expected strings and inactive-button checks, and only gain the no-exception check. Nothing outside this test class calls these private statics, so adding a helper beside `Ask` breaks no caller. The new tests use only commands the file already sends: the fight entry through `Fight`, "click 战斗UI chuti" inside `Ask`, "click 答题 answer", "wait", "click 错题本按钮 OnClick" inside `Notebook`, and "show" on 战斗UI, the notebook and its rightBtn.

@@ -79,25 +79,31 @@
         return (question, label, shown[label]);
     }
 
-    [Fact]
-    public void ARightAnswerAttacksAndAWrongOneGoesIntoTheNotebook()
-    {
-        Game game = Fight(2);
-        game.Do("click 答题 answer " + Ask(game, true).label);
-        game.Do("wait 6");
-        Assert.Contains("怪物血量: 40/60", game.Do("show 战斗UI"));
-
-        (string question, string label, string wrong) = Ask(game, false);
-        game.Do("click 答题 answer " + label);
-        game.Do("wait 6");
-        Assert.Contains("怪物血量: 40/60", game.Do("show 战斗UI"));
+    /// <summary>Opens the wrong-answer notebook (which must throw nothing) and returns what it shows.</summary>
+    static string Notebook(Game game)
+    {
         TextWriter console = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
         try { game.Do("click 错题本按钮 OnClick"); }
         finally { Console.SetError(console); }
         Assert.DoesNotContain("Exception", log.ToString());
-        string notebook = game.Do("show 错题本");
+        return game.Do("show 错题本");
+    }
+
+    [Fact]
+    public void ARightAnswerAttacksAndAWrongOneGoesIntoTheNotebook()
+    {
+        Game game = Fight(2);
+        game.Do("click 答题 answer " + Ask(game, true).label);
+        game.Do("wait 6");
+        Assert.Contains("怪物血量: 40/60", game.Do("show 战斗UI"));
+
+        (string question, string label, string wrong) = Ask(game, false);
+        game.Do("click 答题 answer " + label);
+        game.Do("wait 6");
+        Assert.Contains("怪物血量: 40/60", game.Do("show 战斗UI"));
+        string notebook = Notebook(game);
         Assert.Contains("问题:" + question, notebook);
         Assert.Contains("正确:" + RightAnswers[question], notebook);
         Assert.Contains("错误:" + wrong, notebook);
@@ -116,8 +122,40 @@
             game.Do("click 答题 answer " + label);
             game.Do("wait 6");
         }
-        game.Do("click 错题本按钮 OnClick");
-        Assert.Contains("错题列表: 1." + questions[0] + "\n  2." + questions[1], game.Do("show 错题本"));
+        Assert.Contains("错题列表: 1." + questions[0] + "\n  2." + questions[1], Notebook(game));
+    }
+
+    [Fact]
+    public void RightAnswersStayOutOfTheNotebook()
+    {
+        Game game = Fight(2);
+        var questions = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            (string question, string label, _) = Ask(game, true);
+            questions.Add(question);
+            game.Do("click 答题 answer " + label);
+            game.Do("wait 6");
+        }
+        // Both answers struck: 20 each from the fist.
+        Assert.Contains("怪物血量: 20/60", game.Do("show 战斗UI"));
+        string notebook = Notebook(game);
+        Assert.Contains("无题提示", notebook);
+        Assert.All(questions, question => Assert.DoesNotContain("问题:" + question, notebook));
+    }
+
+    [Fact]
+    public void OnlyTheWrongAnswerOfAMixedPairIsListed()
+    {
+        Game game = Fight(2);
+        (string wrongQuestion, string wrongLabel, _) = Ask(game, false);
+        game.Do("click 答题 answer " + wrongLabel);
+        game.Do("wait 6");
+        game.Do("click 答题 answer " + Ask(game, true).label);
+        game.Do("wait 6");
+        string notebook = Notebook(game);
+        Assert.Contains("错题列表: 1." + wrongQuestion, notebook);
+        Assert.DoesNotContain("\n  2.", notebook);
     }
 
     [Fact]
@@ -127,18 +165,27 @@
         Game game = Play.NewGame(2);
         PlayerPrefs.SetString("indexStr", "1|2|3|1|2|3|1|2");
         PlayerPrefs.SetString("AnswerStr", "2|2|2|2|2|2|2|2");
-        game.Do("click 错题本按钮 OnClick");
+        Notebook(game);
         Assert.Equal("no active object 错题本/rightBtn", game.Do("show 错题本/rightBtn"));
         game.Do("click 错题本 closeUI");
 
         // A ninth one goes on the second page, alone.
         PlayerPrefs.SetString("indexStr", "1|2|3|1|2|3|1|2|3");
         PlayerPrefs.SetString("AnswerStr", "2|2|2|2|2|2|2|2|4");
-        game.Do("click 错题本按钮 OnClick");
+        Notebook(game);
         game.Do("click 错题本 right");
         string page = game.Do("show 错题本/tx1");
         Assert.Contains("错误:13", page);
         Assert.DoesNotContain("沸点", page);
+        Assert.Equal("no active object 错题本/rightBtn", game.Do("show 错题本/rightBtn"));
+    }
+
+    [Fact]
+    public void AnEmptyNotebookSaysSoAndHasNoNextPage()
+    {
+        // No wrong answer yet: the hint shows and there is nothing to page to.
+        Game game = Play.NewGame(2);
+        Assert.Contains("无题提示", Notebook(game));
         Assert.Equal("no active object 错题本/rightBtn", game.Do("show 错题本/rightBtn"));
     }
 
